The new-record tests stop short of what a new user sees. For an extra field and a payment note they confirm the save message and the database row, but never that the record then shows in the list it was made from. The quote test looks in its query only after saving, so it cannot tell that the save put the customer there. The 数据类型 choices are merely counted, so a bare code could stand in for a real type. The tests should pin the visible lists before and after saving, and the wording of the choices.

The extra field test takes the card from the list's 新增, saves, and reads XLXSBJKZXXSZ_SJLX back with a select. The payment note test does the same with XLXSBJSM_ZDM. Both prove that a row exists with the right code, but neither goes back to the page the user started from. If the list page failed to show the new row, both would still pass, although the user would see a record that was reported as saved and then vanished.

The quote test does go back to a list: it presses ctl00$btnStdQuery, types QT01 into BidCategoryBox, presses the button again and looks for 查询新建客户. It never looks beforehand, though. The delete at the start makes a leftover unlikely, yet nothing in the test shows that the answer lacked that text until the save. A check of the same query before the card is opened turns the final check into evidence about the save itself.

The choices have a quieter gap. The test counts four option tags and looks for value A, selected, with the caption 数值型. Suppose the combo held the selected 数值型, two other proper types and a stray item with value A and caption A. The count is four and the expected text is there, so the present lines accept it, though a type is missing and the user reads a bare letter. Under the new lines the stray item compares A with A and fails. For the proper item the comparison is A against 数值型, which passes. An item with both an empty value and an empty caption fails as well.

I also want exactly one preselected item. Two options marked as selected can satisfy the present Contains check while the browser displays the last of them, so the card would not open on 数值型 as its comment promises. I count the selected markers with Assert.Single and leave the existing checks for the count and for 数值型 in place. I do not spell out the captions of the other three types, because the test has no grounds for them; comparing each caption with its own value catches the bare code without inventing wording.

For the lists I follow the one pattern the quote test already establishes: get the page, press 查询, optionally type a condition, press 查询 again. I put that in a small private method, Queried, because it is now needed six times, and repeating the two postbacks would bury the assertions. The condition is optional, since only the quote query needs a category. The other two lists are asked with nothing typed, and that matters: if I typed the new name as a condition, the page would probably echo it in its own input box, and the check would pass with no row at all.

The alternative is another select against the tables, but that repeats what the tests already know and says nothing about the screen. Looking at the card's body after the save is also weak, because the text was just typed there. A fresh request for the list avoids both problems. For the payment note I use the same address for the list and for 新增, so the record is looked for in the very helper, opened for FKSM, that made it.

Two assumptions still have to be checked when the tests run. The extra field list and the note helper probably answer the same query button as the quote query, as they already answer ctl00$btnStdNew in the same naming. They also probably show a new row on the first page; if the data were long enough to page, the check would need a narrower condition that does not contain the searched text itself.

Every new look at a list sits inside the existing try, so the finally still deletes the record when an assertion fails. The earlier checks all remain, including the save message, the stored codes and the ZDMFromList part of the address. What the tests pin down is then a sequence: absent from the list, saved with its message, present in the list.

@@ -12,6 +12,16 @@
 
         public NewRecordJobTests(SiteFixture site) { this.site = site; }
 
+        // The page a list answers its 查询 with, asked afresh: the button is pressed once for the query form and once
+        // for the answer. A condition may be typed in between; never type the text that is then looked for, as the
+        // form's own box may show it again.
+        private string Queried(string list, string box = null, string text = null)
+        {
+            SiteFixture.Response form = site.PostBack(site.Get(list), "ctl00$btnStdQuery");
+            if (box == null) return site.PostBack(form, "ctl00$btnStdQuery").Body;
+            return site.PostBack(Typed(form, box, text), "ctl00$btnStdQuery").Body;
+        }
+
         // 线缆销售报价附加信息 (100860082): 新增 opens the card with 数据类型 on 数值型 among its four types
         // (the combo read before its items are there no longer gains an item "A"); the field saves as type A.
         [Fact]
@@ -21,12 +31,22 @@
             Scalar(clear);
             try
             {
-                SiteFixture.Response card = site.PostBack(site.Get("XSYBJSQFJXXList.aspx"), "ctl00$btnStdNew");
+                const string list = "XSYBJSQFJXXList.aspx";
+                Assert.DoesNotContain("新用户附加", Queried(list));
+                SiteFixture.Response card = site.PostBack(site.Get(list), "ctl00$btnStdNew");
                 string types = Regex.Match(card.Body, "<select[^>]*cbxSJLX.*?</select>", RegexOptions.Singleline).Value;
                 Assert.Equal(4, Regex.Matches(types, "<option").Count);
                 Assert.Contains("selected=\"selected\" value=\"A\">数值型<", types);
+                // Only that one is preselected, and each type reads as a caption, none as its bare code.
+                Assert.Single(Regex.Matches(types, "selected=\"selected\""));
+                foreach (Match option in Regex.Matches(types, "<option[^>]*value=\"([^\"]*)\"[^>]*>([^<]*)<"))
+                {
+                    Assert.NotEqual(option.Groups[1].Value, option.Groups[2].Value.Trim());
+                }
                 Assert.Contains("保存成功", Messages(site.PostBack(Typed(card, "txtKZXXMC", "新用户附加"), "ctl00$btnStdSave")));
                 Assert.Equal("A", Scalar("select XLXSBJKZXXSZ_SJLX from XLXSBJKZXXSZ where XLXSBJKZXXSZ_MC = '新用户附加'"));
+                // The list the card was opened from now shows the field.
+                Assert.Contains("新用户附加", Queried(list));
             }
             finally { Scalar(clear); }
         }
@@ -40,10 +60,12 @@
             Scalar(clear);
             try
             {
+                // The same query without the customer first, so that finding it below is the save's doing.
+                const string list = "XLXSBJCXList.aspx";
+                Assert.DoesNotContain("查询新建客户", Queried(list, "BidCategoryBox", "QT01"));
                 SiteFixture.Response card = site.PostBack(site.Get("XLBJDInfo.aspx?p.XLXSBJD_BJDID=QBBJD0002&_action=View&UMID=100860000"), "ctl00$btnStdNew");
                 Assert.Contains("保存成功", Messages(site.PostBack(Typed(card, "ctl00$MasterCenter$txtCustomer", "查询新建客户"), "ctl00$btnStdSave")));
-                SiteFixture.Response form = site.PostBack(site.Get("XLXSBJCXList.aspx"), "ctl00$btnStdQuery");
-                Assert.Contains("查询新建客户", site.PostBack(Typed(form, "BidCategoryBox", "QT01"), "ctl00$btnStdQuery").Body);
+                Assert.Contains("查询新建客户", Queried(list, "BidCategoryBox", "QT01"));
             }
             finally { Scalar(clear); }
         }
@@ -57,10 +79,14 @@
             Scalar(clear);
             try
             {
-                SiteFixture.Response card = site.PostBack(site.Get("XLBJD_MsgDefList.aspx?p.XLXSBJSM_ZDM=FKSM&_action=None&UMID=100860000"), "ctl00$btnStdNew");
+                const string list = "XLBJD_MsgDefList.aspx?p.XLXSBJSM_ZDM=FKSM&_action=None&UMID=100860000";
+                Assert.DoesNotContain("新用户付款说明", Queried(list));
+                SiteFixture.Response card = site.PostBack(site.Get(list), "ctl00$btnStdNew");
                 Assert.Contains("p.ZDMFromList=FKSM", card.Url);
                 Assert.Contains("保存成功", Messages(site.PostBack(Typed(card, "ContentTextBox", "新用户付款说明"), "ctl00$btnStdSave")));
                 Assert.Equal("FKSM", Scalar("select XLXSBJSM_ZDM from XLXSBJSM where XLXSBJSM_SMNR = '新用户付款说明'"));
+                // The helper, opened again for the same field, now offers the note.
+                Assert.Contains("新用户付款说明", Queried(list));
             }
             finally { Scalar(clear); }
         }
